The update question screen and the message screen both take the main form's size once, when they are built, and never change it again. If the form is resized afterwards, for example when a phone is rotated between portrait and landscape, these screens keep their old size. Their text labels then hang off one edge and leave blank space on the other. Both screens should fill their container and follow every later resize, with their text laid out again each time. Shrinking the container below the panel's inset must also not produce a negative size.

Both screens, mwUpdateAskerView and mwTextScreen, derive straight from Control. Each constructor sets Bounds to (0, 0, ScreenManager.MainForm.Width, ScreenManager.MainForm.Height) and never sets them again. Nothing in either class listens for a size change, whether its own or its container's. The header comment says this outright: the screens "do not follow later resizes".

The labels make it worse. In mwUpdateAskerView, InitControl copies Width and Height into lbl once. In mwTextScreen, InitLabel copies the control's Bounds into the label once. So even if the control's size is changed from outside, its label keeps the first size.

Here is an example. Take a 240x320 main form that is rotated to 320x240. Today the asker view stays 240x320 and so does its label. The bottom 80 pixels of the question fall outside the form, and an 80-pixel strip on the right stays empty. After the change the view fills the new 320x240 client area, and its label is 320x240 as well.

The program already has what is needed. AutoResizePanel, further down the same file, does exactly this job. It moves a Resize handler onto each new parent in OnParentChanged. While ResizeToParent is true, it sets its Bounds to the parent's client area minus Inset on each edge. So I make both screens derive from AutoResizePanel and switch ResizeToParent on in their constructors.

That is a compatible change. The classes stay Controls and stay IScreenable. GetControl still returns this, and InitMainMenu is untouched. The construction calls used elsewhere are unchanged: new mwUpdateAskerView() from Global and new mwTextScreen(msg, font, color) from the login view. Tests that look the screens up by type and read their texts still find the same types and the same strings.

Another option would be for each screen to subscribe to ScreenManager.MainForm.Resize itself. I reject that. The main form lives as long as the program, but screens are created anew on every navigation. Every screen would then stay referenced by the form's event unless each one unhooked carefully. It would also repeat the parent-tracking logic that AutoResizePanel already has. Following the actual parent is also more correct: if ScreenManager probably hosts the screen in some container other than the form itself, the screen should fit that container.

The constructors still set Bounds from the main form's Width and Height first. That gives a screen a sensible size before it is placed anywhere, and keeps the first layout as it is today. Setting ResizeToParent there does nothing yet, because the ResizeToParent setter only calls UpdateSize when Parent is non-null.

Once the screen is added to its container, OnParentChanged runs UpdateSize. The screen then takes the container's ClientSize with Inset 0. This is the one difference a caller would notice: a parented screen now measures the container's client area rather than the form's outer Width and Height. That is what "fill the screen" should mean.

The labels follow through an OnResize override in each screen. It calls a private LayoutLabel that sets the label's Bounds to (0, 0, ClientSize.Width, ClientSize.Height). I use client coordinates on purpose. mwTextScreen today copies Bounds, and that only works because its Location happens to be (0, 0). Under AutoResizePanel with a non-zero Inset, the Location would be (Inset, Inset), and copying Bounds would push the label off by that much inside its own parent. The comment in InitLabel that justifies copying Bounds becomes false, and so does the one in InitControl about "the view's size at this moment". Both get rewritten.

Construction order matters here. Setting Bounds in the constructor raises Resize before InitLabel has created label in mwTextScreen, so LayoutLabel has to return early while label is null. InitLabel then calls LayoutLabel itself.

In mwUpdateAskerView, lbl is set by a field initializer, which runs before any constructor body. So LayoutLabel can run safely on that first resize. InitControl also calls it directly, so the label is laid out even if no resize happens. I keep TextAlign TopCenter and the leading line breaks in askText, so the question looks the same as before.

Two parts of AutoResizePanel need work now that every screen relies on it. First, its Dispose does nothing besides calling the base. Parent changes already move the handler, but a screen disposed while still parented would leave parent_Resize attached to a long-lived parent, and the handler would keep the screen alive. I unhook it when disposing is true and clear resizeParent. AutoScrollPanel calls base.Dispose, so it inherits this.

Second, UpdateSize computes size.Width - (Inset << 1) without a floor. Take a client area of 8x6 with Inset 5: today that asks for Bounds (5, 5, -2, -4). A rotation or a small parent can now drive this path at any time, so I clamp width and height at zero and the panel simply collapses. The documented example still holds: 240x320 with inset 5 gives (5, 5, 230, 310). I replace the stray "modified panel autoResized" remark with a summary of what the class does.

Edge cases. ResizeToParent and Inset setters keep their present behaviour. AutoScrollPanel overrides UpdateSize and OnParentChanged and calls the base versions, so its scrolling logic still runs after the bounds are set. If a screen is removed from its parent, OnParentChanged already drops the subscription and, with Parent null, leaves Bounds alone. If ScreenManager probably sets Bounds itself after adding a screen, OnResize still lays the label out to match.

A test should do four things. It should host each screen in a form, resize the form, and check that the screen's Bounds equal the form's ClientSize and that its label's Bounds equal (0, 0, ClientSize). It should give an AutoResizePanel an Inset larger than half the parent's client size and check that width and height come out as zero, not negative. It should dispose a parented panel and confirm that resizing the former parent no longer reaches it. Finally, it should confirm that the menus still hold "Нет" before "Да" and a single "Назад".

@@ -2,10 +2,12 @@
  * Three screen-sized controls: a question screen with Yes/No menu items, a message screen with a
  * Back item, and a panel that keeps itself sized to its parent's client area minus an inset. The
  * two screens implement IScreenable: GetControl returns the control itself and InitMainMenu builds
- * the menu whose handlers call ScreenManager or Global. Both screens take their size from
- * ScreenManager.MainForm when constructed, so that form must exist first, and they do not follow
- * later resizes. AutoResizePanel moves its Resize subscription to each new parent and recomputes
- * its Bounds while ResizeToParent is true.
+ * the menu whose handlers call ScreenManager or Global. Both screens take a first size from
+ * ScreenManager.MainForm when constructed, so that form must exist first. They derive from
+ * AutoResizePanel with ResizeToParent switched on, so once placed in a parent they fill its client
+ * area and follow its later resizes, for example when the screen is rotated; each screen lays its
+ * label out again whenever its own size changes. AutoResizePanel moves its Resize subscription to
+ * each new parent, drops it on dispose, and recomputes its Bounds while ResizeToParent is true.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// Yes calls Global.UpdateApplication(true); No leaves the prompt for a screen picked from the
-    /// current user's state.
+    /// current user's state. The question fills the view's client area and is laid out again
+    /// whenever the view's size changes.
     /// </summary>
-    public class mwUpdateAskerView : Control, IScreenable
+    public class mwUpdateAskerView : AutoResizePanel, IScreenable
     {
         private string askText = "\n\nВаш телефон поддерживает работу с сенсорным экраном, желаете загрузить " +
                                  "более подходящую версию программы?";
@@ -27,19 +30,36 @@
         public mwUpdateAskerView()
             :base()
         {
+            // The main form's size is only the starting point; once the view has a parent it takes
+            // the parent's client area and follows it.
             Bounds = new Rectangle(0, 0, ScreenManager.MainForm.Width, ScreenManager.MainForm.Height);
+            ResizeToParent = true;
             InitControl();
         }
 
         public void InitControl()
         {
             lbl.Text = askText;
-            // The label takes the view's size at this moment, which the constructor has just set
-            // to the main form's size.
-            lbl.Width = Width;
-            lbl.Height = Height;
             lbl.TextAlign = ContentAlignment.TopCenter;
+            // The label covers the view's client area; LayoutLabel runs again from OnResize, so a
+            // later change of the view's size carries over to the label.
+            LayoutLabel();
             Controls.Add(lbl);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutLabel();
+        }
+
+        /// <summary>
+        /// Gives the question label the view's whole client area. lbl is created by its field
+        /// initializer, so it already exists when the constructor's first resize arrives.
+        /// </summary>
+        private void LayoutLabel()
+        {
+            lbl.Bounds = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
         }
 
         void miYes_Click(object sender, EventArgs e)
@@ -99,9 +119,10 @@
 
     /// <summary>
     /// Shows one message in the given font and color; Back returns to the previous screen through
-    /// ScreenManager.
+    /// ScreenManager. The message fills the screen's client area and is laid out again whenever
+    /// the screen's size changes.
     /// </summary>
-    public class mwTextScreen:Control,IScreenable
+    public class mwTextScreen:AutoResizePanel,IScreenable
     {
         Label label;
         string message;
@@ -111,7 +132,10 @@
         public mwTextScreen(string msg, Font font, Color forecolor)
             : base()
         {
+            // The main form's size is only the starting point; once the screen has a parent it
+            // takes the parent's client area and follows it.
             Bounds = new Rectangle(0, 0, ScreenManager.MainForm.Width, ScreenManager.MainForm.Height);
+            ResizeToParent = true;
             this.font = font;
             this.forecolor = forecolor;
             message = msg;
@@ -124,10 +148,28 @@
             label.Text = message;
             label.Font = font;
             label.ForeColor = forecolor;
-            // The control's Bounds start at (0,0), so copying them gives the label the control's
-            // full client area.
-            label.Bounds = Bounds;
+            // LayoutLabel gives the label the control's client area in the control's own
+            // coordinates; it runs again from OnResize, so the message follows later size changes.
+            LayoutLabel();
             Controls.Add(label);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutLabel();
+        }
+
+        /// <summary>
+        /// Gives the message label the screen's whole client area.
+        /// </summary>
+        private void LayoutLabel()
+        {
+            // The constructor sets Bounds before InitLabel creates the label, so the first resize
+            // arrives while label is still null; InitLabel lays the label out itself.
+            if (label == null)
+                return;
+            label.Bounds = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
         }
 
         void miBack_Click(object sender, EventArgs e)
@@ -156,7 +198,11 @@
     }
 
 
-    // modified panel autoResized  
+    /// <summary>
+    /// A control that, while ResizeToParent is true, keeps its Bounds equal to its parent's client
+    /// area less Inset pixels on every edge, and follows the parent's later resizes. The screens
+    /// in this file derive from it so that they track the container they are shown in.
+    /// </summary>
     public class AutoResizePanel : Control
     {
         /// <summary>
@@ -173,7 +219,13 @@
 
         protected override void Dispose(bool disposing)
         {
-
+            // A parent that outlives this control would otherwise keep the handler, and with it
+            // the control, alive; screens are created anew on every navigation.
+            if (disposing && this.resizeParent != null)
+            {
+                this.resizeParent.Resize -= new EventHandler(parent_Resize);
+                this.resizeParent = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -250,8 +302,16 @@
                 Rectangle r;
                 Size size = Parent.ClientSize;
                 // Inset << 1 is twice the inset, once for each side; a 240x320 client area with
-                // inset 5 gives Bounds (5, 5, 230, 310).
-                r = new Rectangle(Inset, Inset, size.Width - (Inset << 1), size.Height - (Inset << 1));
+                // inset 5 gives Bounds (5, 5, 230, 310). A parent smaller than twice the inset
+                // collapses the panel to zero instead of asking for a negative size, so an 8x6
+                // client area with inset 5 gives (5, 5, 0, 0).
+                int width = size.Width - (Inset << 1);
+                int height = size.Height - (Inset << 1);
+                if (width < 0)
+                    width = 0;
+                if (height < 0)
+                    height = 0;
+                r = new Rectangle(Inset, Inset, width, height);
                 this.Bounds = r;
             }
         }
